The two settings dialog tests in DeviceCardTests do not reliably leave the device as they found it. The save test puts the name and thresholds back but leaves the changed log rate on the device, even when it passes. Both tests also skip their restoring step as soon as a check fails, so a device can stay renamed, with raised thresholds or in the other units, and unrelated tests may then fail. Each test should put back everything it changed, whether it passes or fails, and the save test should confirm this from the device.

The save test drives the dialog through a local SaveAsync that sets the name, the log rate and both thresholds and then clicks Save. Its last step calls SaveAsync with the original name and no added amount, which puts the name and thresholds back. The log rate is different: the helper always passes newRate to the field, so the restoring call writes the test's rate once more. The comment above that call admits it, saying the log rate stays at newRate.

That is a fault on the green path, not only on failure. Take a device named "Bay 1" with a log rate of 30, a TWA threshold of 1000 and a STEL threshold of 5000. The new rate is 40, so the successful save writes "Bay 3", 40, 1125.25 and 5250.5. The closing call then writes "Bay 1", 40, 1000 and 5000. Three values return and the fourth does not, and the test passes without noticing.

The second fault is where the restoring step sits. It is an ordinary statement after the assertions, so any assertion that throws skips it. If the stored name check fails in the example, the device keeps "Bay 3", 40, 1125.25 and 5250.5. The units test has the same shape: it clicks mg/m³, checks values and labels, and only then clicks back. With a STEL of 5000, a failing label check leaves the device object in mg/m³ with a STEL of 5.

This matters because the paired devices are probably used by other tests too, and a simulated device probably holds its settings for as long as it runs. A single real failure could then bring down tests that have nothing wrong with them, and the leftover log rate makes the starting point of a later test depend on which tests ran before it. I want the first failure to be the one that points at the cause.

For the log rate, I give SaveAsync the rate as a parameter and capture the device's rate next to the original name, before anything is written. The two saves under test pass newRate and the restoring save passes the captured rate. I could set device.LogRate directly at the end, but that would touch only the object in memory, while the value that lingers is the one on the device. Going through the dialog's own Save is how the name and thresholds already go back, so the rate should travel the same way.

For the skipped restore, a try/finally in each test is enough. In the save test the try begins before the save with the bad name, because that save also offers the new rate and would leave its mark if the dialog ever stopped refusing it. In the units test it begins before the first click, so a click that changes the units and then throws is covered as well. Captures and component lookups stay outside, since they change nothing that needs undoing.

With the new lines, the same device ends at "Bay 1", 30, 1000 and 5000 after a pass. After a failed stored name check it ends at those same values, and the assertion is still reported as long as the restoring save succeeds. In the units case the failed label check is followed by the click on μg/m³, which should bring the STEL from 5 back to 5000, as the closing assertion already expects on a pass.

There is one cost to accept. If the dialog itself is broken, the restoring save or click can throw from the finally block, and that exception replaces the assertion that failed first. I do not swallow it, because a device that could not be restored is worth knowing about and a silent catch would bring back the problem I am removing. When the failure comes before anything was saved, the restoring save merely writes values the device already holds.

The restore needs a check of its own, otherwise the log rate could slip again unnoticed. After the finally block I read the settings through readBack, which asks the device instead of trusting the object bound to the dialog, and compare name, log rate and both thresholds with the captured values. In the example, the current ending would fail that comparison with 40 against 30. The units test already asserts the restored units and thresholds, and that assertion stays after its finally block.

All existing checks keep their expected values; they only move inside the try blocks. The remark that the log rate stays at newRate becomes false and has to go, and the comment at the top of the file gains a sentence saying that the settings dialog tests restore what they change. I leave alone the question of whether a refused save also leaves the log rate untouched, because that is a claim about the dialog and still has to be checked there.

@@ -5,7 +5,8 @@
  * FluentDialogProvider and finds it there. SettingsDialogAsync builds on ShowAsync and returns
  * only once the dialog has published Refresh. Card renders the menu and dialog providers before
  * the card and keeps the menu provider in _menus, so Card must run before MenuAsync. ConfirmAsync
- * answers Yes and then awaits the task MenuAsync handed back.
+ * answers Yes and then awaits the task MenuAsync handed back. The two settings dialog tests put
+ * back what they change in a finally block, so a failed check does not leave the device altered.
  */
 using BreatheLite.Core.Models;
 using BreatheLite.Core.Services;
@@ -186,13 +187,20 @@
         var (stel, twa) = (device.StelThreshold, device.TwaThreshold);
         var units = dialog.FindComponent<FluentSelect<Units>>();
 
-        await units.Find("fluent-option[value='mg/m³']").ClickAsync(new MouseEventArgs());
-
-        // Both thresholds are divided by 1000, so a STEL of 5000 would read 5.
-        Assert.Equal((Units.mg_m3, stel / 1000, twa / 1000), (device.Units, device.StelThreshold, device.TwaThreshold));
-        Assert.Contains("TWA Threshold (mg/m³)", dialog.Markup);
-        Assert.Contains("STEL Threshold (mg/m³)", dialog.Markup);
-        await units.Find("fluent-option[value='μg/m³']").ClickAsync(new MouseEventArgs());
+        try
+        {
+            await units.Find("fluent-option[value='mg/m³']").ClickAsync(new MouseEventArgs());
+
+            // Both thresholds are divided by 1000, so a STEL of 5000 would read 5.
+            Assert.Equal((Units.mg_m3, stel / 1000, twa / 1000), (device.Units, device.StelThreshold, device.TwaThreshold));
+            Assert.Contains("TWA Threshold (mg/m³)", dialog.Markup);
+            Assert.Contains("STEL Threshold (mg/m³)", dialog.Markup);
+        }
+        finally
+        {
+            // The units go back even when a check above fails.
+            await units.Find("fluent-option[value='μg/m³']").ClickAsync(new MouseEventArgs());
+        }
         Assert.Equal((Units.µg_m3, stel, twa), (device.Units, device.StelThreshold, device.TwaThreshold));
     }
 
@@ -202,6 +210,7 @@
         var device = (await PairDevicesAsync())[0];
         var dialog = await SettingsDialogAsync(device);
         string original = device.Name;
+        ushort originalRate = device.LogRate;
         var name = dialog.FindComponent<FluentTextField>().Instance;
         var logRate = dialog.FindComponent<FluentNumberField<ushort>>().Instance;
         // The new rate always differs from the current one: 30 becomes 40, and any other rate
@@ -213,27 +222,38 @@
         // later was read from the device.
         var readBack = new XdOneDevice(device.Serial, "", device.Model) { ComPort = device.ComPort };
         readBack.InitializeComms(Services);
-        Task SaveAsync(string value, float added = 0) => dialog.InvokeAsync(async () =>
+        Task SaveAsync(string value, ushort rate, float added = 0) => dialog.InvokeAsync(async () =>
         {
             await name.ValueChanged.InvokeAsync(value);
-            await logRate.ValueChanged.InvokeAsync(newRate);
+            await logRate.ValueChanged.InvokeAsync(rate);
             // TWA is raised by half the STEL step: 250.5 becomes 125.25, as checked below.
             await thresholds[0].Instance.ValueChanged.InvokeAsync(twa + added / 2);
             await thresholds[1].Instance.ValueChanged.InvokeAsync(stel + added);
             await dialog.FindAll("fluent-button").Single(b => b.TextContent.Trim() == "Save").ClickAsync(new MouseEventArgs());
         });
 
-        // The slash makes this name invalid, so the device keeps its original name.
-        await SaveAsync("Bay/3");
+        try
+        {
+            // The slash makes this name invalid, so the device keeps its original name.
+            await SaveAsync("Bay/3", newRate);
+            Assert.True(await readBack.GetDeviceSettingsAsync());
+            Assert.Equal(original, readBack.Name);
+
+            await SaveAsync("Bay 3", newRate, 250.5f);
+            Assert.True(await readBack.GetDeviceSettingsAsync());
+            Assert.Equal(("Bay 3", newRate, twa + 125.25f, stel + 250.5f), (readBack.Name, readBack.LogRate, readBack.TwaThreshold, readBack.StelThreshold));
+            Assert.Equal("Bay 3", (await Services.GetRequiredService<IDeviceService>().GetAllAsync(true)).Single(d => d.Serial == device.Serial).Name);
+        }
+        finally
+        {
+            // This puts back the original name, log rate and thresholds, even when a check above
+            // fails.
+            await SaveAsync(original, originalRate);
+        }
+
+        // Reading the device once more shows that every changed setting is back.
         Assert.True(await readBack.GetDeviceSettingsAsync());
-        Assert.Equal(original, readBack.Name);
-
-        await SaveAsync("Bay 3", 250.5f);
-        Assert.True(await readBack.GetDeviceSettingsAsync());
-        Assert.Equal(("Bay 3", newRate, twa + 125.25f, stel + 250.5f), (readBack.Name, readBack.LogRate, readBack.TwaThreshold, readBack.StelThreshold));
-        Assert.Equal("Bay 3", (await Services.GetRequiredService<IDeviceService>().GetAllAsync(true)).Single(d => d.Serial == device.Serial).Name);
-        // This puts back the original name and thresholds; the log rate stays at newRate.
-        await SaveAsync(original);
+        Assert.Equal((original, originalRate, twa, stel), (readBack.Name, readBack.LogRate, readBack.TwaThreshold, readBack.StelThreshold));
     }
 
     [Fact]
